The title sequence keeps its place in three loose flags, and nothing stops a stage from running after the sequence has moved past it. If the splash is skipped, its 4.5 s timer still fires later, so it can reopen the main menu panel and restart the intro, even over a mission the player has already started. A queued focus change on the New Game button can also land after the menu has been closed. The sequence should move cleanly from splash to intro to menu to closed. A late timer or a pending selection should never pull it back.

Today the menu tracks where the title sequence is with three booleans: splashRunning, introRunning and menuActive. Update reads the first two. It checks the intro first, gated by keydelay, and then the splash. WaitStartIntro reads only menuActive. Each flag is set in one or two places, splashRunning and introRunning are cleared in others while menuActive is never cleared, and no single place decides which stage is live. That is why the sequence can disagree with itself.

The clearest fault is the splash timer. StartSplash starts WaitStartIntro and keeps no handle to it. When the player skips the splash, Update sets splashRunning to false, hides the splash and calls StartIntro, but the coroutine keeps waiting. After 4.5 s it checks only menuActive. That flag becomes true only when the intro is skipped with Escape or Pause, or when OpenMenu runs. If the player skips the splash and then lets the intro play out, or clicks something before the intro ends, menuActive is still false when the timer fires. WaitStartIntro then hides the splash a second time, calls StartIntro, activates mainMenuPanel and sets introRunning back to true.

Here is a concrete run under the present lines. The splash starts at t=0 and the player presses Escape at t=1.0, so keydelay becomes 1.2 and the intro begins. Suppose the intro reaches menu_background at about t=4.0. Update then selects newGameButton and clears introRunning. At t=4.5 the old timer wakes, finds menuActive false, and calls StartIntro. On the next frame the animator is still in menu_background, so focus jumps back to newGameButton wherever the player had moved it. If the player had already used level select and CloseMenu had hidden mainMenuPanel, StartIntro turns the panel back on over the level. Under the new lines, the skip at t=1.0 stops the timer outright, and nothing happens at t=4.5.

The second fault is DelayActivateNewButton. OpenMenu and the intro skip path both start it without keeping a handle, and it selects newGameButton after 0.55 s whatever has happened meanwhile. Suppose the player quits to the menu at time t, which makes OpenMenu run, and then leaves through level select at t+0.3, which calls CloseMenu. At t+0.55 the coroutine selects a button on a panel that is no longer active. The same happens if the solar map hides the buttons in that window. Calling OpenMenu twice in quick succession also stacks two of these coroutines.

I want one explicit stage instead of three flags. A private enum gives None, Splash, Intro, Menu and Closed, held in a single state field. Each transition writes that field in one place. Splash becomes Intro through a small EndSplash, which hides the splash and calls StartIntro. Intro becomes Menu through EnterMenu. OpenMenu moves any stage to Menu, and CloseMenu moves it to Closed. Because only one stage can be live, the Splash check and the Intro check in Update become an if / else if on state. A skipped splash, or a menu already closed, can no longer satisfy a stale check.

I could fix the timer alone by setting menuActive in more places, for example in the natural intro finish and in the splash skip. That keeps the flags, though, and every new caller would have to remember which flag to touch. CloseMenu would also still leave menuActive true forever. One field with named stages is easier to reason about, and the rest of the work falls out of it.

The coroutines get handles. splashRoutine holds the WaitStartIntro coroutine, and StopSplashTimer stops it. StartIntro calls StopSplashTimer, so both ways of leaving the splash, the skip and the timer, pass through the same cleanup. When the timer itself fires, it clears its handle before calling EndSplash, so the stop inside StartIntro does nothing. StartSplash also stops any earlier timer before starting a new one, so calling it twice does not leave two timers running. As a second guard, WaitStartIntro now acts only while state is still Splash.

selectRoutine holds the delayed focus coroutine. SelectNewButtonDelayed cancels any pending selection before it starts one, and CloseMenu cancels it as well. When the coroutine does run, it selects newGameButton only if state is Menu and buttons is active in the hierarchy. That check covers HideButtons from the solar map without my having to touch HideButtons itself. The 0.55 s delay itself stays as it is.

The intro behaviour stays the same in substance. A skip still sets GameController.instance.musicPlaying, fires the "menu" trigger on both animators and schedules the delayed selection. Reaching menu_background without a skip still sets musicPlaying and selects newGameButton at once. The old code used a nested if (introRunning) check so that both paths would not select the button in one frame. With else if, the natural finish is only considered when no skip was pressed that frame, which gives the same result. I fold the skip input test into SkipPressed, keeping the same Input.GetKey(KeyCode.Escape) || Input.GetButtonDown("Pause") expression, because the splash check and the intro check both use it.

keydelay keeps its job. Escape is read with GetKey, so a held key is still true on the frame after the splash skip, and the 0.2 s hold-off still applies. The Intro branch is still gated by Time.time > keydelay. The old order checked the intro before the splash within one frame; now the splash branch is handled first. Either way the intro cannot be skipped on the same frame as the splash, because keydelay has just been pushed forward.

OpenMenu keeps its visible effects: it activates the panel, fires both "menu" triggers, schedules the delayed selection and calls MusicController.instance.MixTrack. It also stops the splash timer and, if the splash stage was still live, hides the splash. Otherwise the splash could sit over the menu with no stage left that would dismiss it. Quitting to the menu happens long after the splash, so in practice this branch is only a safeguard. CloseMenu still just hides mainMenuPanel, but it now also moves the state to Closed, stops the splash timer and cancels the pending selection. ShowButtons and HideButtons keep their current lines.

The refresh of the level select, stats, awards and New Game+ buttons stays as it is and still runs every frame in every stage. The stats and awards panels probably restore focus to those buttons, and I don't want their visibility to go stale during any stage. The public members other code relies on keep their names and signatures: instance, mainMenuPanel, solarMap, splash, textBoxesAnimator, buttons, the five button fields, CloseMenu, OpenMenu, HideButtons, ShowButtons, StartIntro and StartSplash. The header comment gains a sentence about the single stage, and the comment on the delayed selection now says why it can be dropped.

A play-mode test should pin down four cases. First, skip the splash at about 1 s and advance past 4.5 s: the intro must not restart, and focus must not be taken again. Second, let the timer run out without input: the intro starts exactly once. Third, call OpenMenu and then CloseMenu within 0.55 s: nothing is selected afterwards. Fourth, call OpenMenu twice: only one selection happens. The intro skip and the natural finish should both still end with musicPlaying true and newGameButton selected.

@@ -3,7 +3,8 @@
  * 4.5 s, or when skipped, StartIntro begins the intro. Update lets Escape or Pause skip the splash
  * and the intro, and detects when the intro reaches its menu state. It also refreshes the optional
  * menu buttons every frame from game and stats state. OpenMenu and ShowButtons bring the menu back
- * from gameplay or the solar map.
+ * from gameplay or the solar map. The sequence holds exactly one stage at a time, so a late splash
+ * timer or a pending button selection cannot act once a later stage has begun.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +33,22 @@
 	public GameObject statsButton;
 	public GameObject awardButton;
 
-	bool introRunning;
-	bool menuActive;
-
-	bool splashRunning;
+	// Where the title sequence currently is. Only one stage is live at a time; every transition
+	// goes through a single method so timers and key presses cannot pull it back to an earlier one.
+	enum MenuState
+	{
+		None,
+		Splash,
+		Intro,
+		Menu,
+		Closed
+	}
+
+	MenuState state = MenuState.None;
+
+	// Handles to running coroutines, so a later stage can cancel them.
+	Coroutine splashRoutine;
+	Coroutine selectRoutine;
 
 	float keydelay = 0f;
 
@@ -55,39 +68,25 @@
 	{
 		// keydelay holds off the intro skip for 0.2 s after a splash skip. GetKey stays true while
 		// Escape is held, so one long press would otherwise skip both.
-		if (introRunning && Time.time > keydelay)
-		{
-			if (Input.GetKey(KeyCode.Escape) || Input.GetButtonDown("Pause"))
+		if (state == MenuState.Splash)
+		{
+			if (SkipPressed())
 			{
-				introRunning = false;
-                GameController.instance.musicPlaying = true;
-				menuAnimator.SetTrigger("menu");
-				textBoxesAnimator.SetTrigger("menu");
-				menuActive = true;
-				StartCoroutine(DelayActivateNewButton());
+				keydelay = Time.time + 0.2f;
+				EndSplash();
 			}
-
+		}
+		else if (state == MenuState.Intro && Time.time > keydelay)
+		{
+			if (SkipPressed())
+			{
+				EnterMenu(true);
+			}
 			//Alternate way of skipping intro: when the intro finishes
 			//This is for when you press Esc/X just before it finishes
-			if (menuAnimator.GetCurrentAnimatorStateInfo (0).shortNameHash == Animator.StringToHash ("menu_background"))
+			else if (menuAnimator.GetCurrentAnimatorStateInfo (0).shortNameHash == Animator.StringToHash ("menu_background"))
 			{
-				// Focus is set here only if the intro had not already been skipped; the skip path
-				// selects the button through DelayActivateNewButton.
-				if (introRunning)
-					EventSystem.current.SetSelectedGameObject(newGameButton);
-				introRunning = false;
-                GameController.instance.musicPlaying = true;
-			}
-		}
-
-		if (splashRunning)
-		{
-			if (Input.GetKey(KeyCode.Escape) || Input.GetButtonDown("Pause"))
-			{
-				keydelay = Time.time + 0.2f;
-				splashRunning = false;
-				splash.SetActive(false);
-				StartIntro();
+				EnterMenu(false);
 			}
 		}
 
@@ -116,30 +115,79 @@
 			newGamePlusButton.SetActive(false);
 	}
 
+	bool SkipPressed()
+	{
+		return Input.GetKey(KeyCode.Escape) || Input.GetButtonDown("Pause");
+	}
+
+	// Ends the intro. A skip jumps the animators to the menu and selects the button once it has
+	// animated in; a finished intro is already showing the menu, so the button is selected at once.
+	void EnterMenu(bool skipped)
+	{
+		state = MenuState.Menu;
+		GameController.instance.musicPlaying = true;
+
+		if (skipped)
+		{
+			menuAnimator.SetTrigger("menu");
+			textBoxesAnimator.SetTrigger("menu");
+			SelectNewButtonDelayed();
+		}
+		else
+		{
+			EventSystem.current.SetSelectedGameObject(newGameButton);
+		}
+	}
+
 	public void CloseMenu()
 	{
+		StopSplashTimer();
+		CancelDelayedSelect();
+		state = MenuState.Closed;
+
 		mainMenuPanel.SetActive(false);
 	}
 
 	public void OpenMenu()
 	{
-		introRunning = false;
+		StopSplashTimer();
+		if (state == MenuState.Splash)
+			splash.SetActive(false);
+		state = MenuState.Menu;
 
 		mainMenuPanel.SetActive(true);
 
 		menuAnimator.SetTrigger("menu");
 		textBoxesAnimator.SetTrigger("menu");
-		menuActive = true;
-
-		StartCoroutine(DelayActivateNewButton());
+
+		SelectNewButtonDelayed();
 		MusicController.instance.MixTrack();
 	}
 
+	void SelectNewButtonDelayed()
+	{
+		CancelDelayedSelect();
+		selectRoutine = StartCoroutine(DelayActivateNewButton());
+	}
+
+	void CancelDelayedSelect()
+	{
+		if (selectRoutine != null)
+		{
+			StopCoroutine(selectRoutine);
+			selectRoutine = null;
+		}
+	}
+
 	IEnumerator DelayActivateNewButton()
 	{
-		// The button is selected after 0.55 s rather than immediately.
+		// The button is selected after 0.55 s rather than immediately. If the menu was closed or
+		// its buttons hidden in the meantime, nothing is selected.
 		yield return new WaitForSeconds(0.55f);
-		EventSystem.current.SetSelectedGameObject(newGameButton);
+		selectRoutine = null;
+
+		if (state == MenuState.Menu && buttons.activeInHierarchy)
+			EventSystem.current.SetSelectedGameObject(newGameButton);
 	}
 
 	public void HideButtons()
@@ -155,28 +203,42 @@
 
 	public void StartIntro()
 	{
+		StopSplashTimer();
 		mainMenuPanel.SetActive(true);
-		introRunning = true;
+		state = MenuState.Intro;
 	}
 
 	public void StartSplash()
 	{
 		splash.SetActive(true);
-		splashRunning = true;
-		StartCoroutine(WaitStartIntro());
+		state = MenuState.Splash;
+		StopSplashTimer();
+		splashRoutine = StartCoroutine(WaitStartIntro());
 	}
 
 	IEnumerator WaitStartIntro()
 	{
 		yield return new WaitForSeconds(4.5f);
-
-		// If the menu was already opened before the 4.5 s ran out, the timed intro start is
-		// skipped.
-		if (!menuActive)
-		{
-			splashRunning = false;
-			splash.SetActive(false);
-			StartIntro();
+		splashRoutine = null;
+
+		// The timer only ends the splash if the splash is still on screen; a skip or an opened
+		// menu has already moved on and stopped this timer.
+		if (state == MenuState.Splash)
+			EndSplash();
+	}
+
+	void EndSplash()
+	{
+		splash.SetActive(false);
+		StartIntro();
+	}
+
+	void StopSplashTimer()
+	{
+		if (splashRoutine != null)
+		{
+			StopCoroutine(splashRoutine);
+			splashRoutine = null;
 		}
 	}
 }
